The service client screen model hands a view thirteen separate sub-screens but has no idea which one the user is working in. A view that wants to show one screen at a time has to keep its own list and its own selection. Please let the model offer the screens by their existing property names in a fixed order, starting on the new order screen, and let a view switch by name and be told when the current screen changes. Clearing the selection should keep the current screen, and an unknown name should be rejected with an argument error. Existing properties and construction must keep working as they do.

The class is a plain holder. Its header says that thirteen view models arrive through the constructor and are exposed as properties a view can bind to, and that nothing here coordinates them. The constructor ends by storing the last of them, and the property comment says outright that the class raises no change notification. So a view can reach any single screen, but it cannot ask which screens exist or which one is in use, and it cannot be told when that changes.

The cause is that the set of screens exists only as separate property declarations. Each has its own interface type, and nothing in the lines I am touching treats them as a group. A view showing one screen at a time therefore has to repeat the list and hold the selection itself. This object is the better home for both, because it is already where the screens come together. It is also bound in singleton scope, so a selection kept here outlives any one view that is rebuilt on top of it.

I want three things a view can bind to: the names in order, the current name, and the current screen object. A list control can take the names and write the chosen one back, while a content area shows the object. Working with names rather than raw objects matters, because the screens share no common title that I can rely on, and a list of bare view models would give the user nothing sensible to read. The names are the existing property names, so there is no second vocabulary to learn.

For storage I choose OrderedDictionary from the standard library. It keeps insertion order for the list and gives lookup by key for the current screen, so one structure serves both needs. A plain Dictionary does not promise an order, and pairing it with a separate list of names would create two things to keep in step. Looking the properties up by reflection would avoid the registration entries, but it would also pick up any unrelated property added later, and the order would be left to chance.

The dictionary has to be filled at the end of the constructor, after TemplateDownload is assigned, because the entries read the properties. Filling it earlier would capture nulls. The order follows the property declarations and not the assignments, which differ: ReportDownload is assigned next to last, just before TemplateDownload, yet belongs among the other transfer screens in the list. A comment at that spot should say that a new sub-view-model needs an entry too, since forgetting one would compile quietly and leave that screen unreachable by name.

Change notification becomes necessary as soon as the current screen can move. The class takes on INotifyPropertyChanged and raises the event for both CurrentScreenName and CurrentScreen, because a view may bind to either and the second is derived from the first. The name is stored before either event goes out, so a handler that reads CurrentScreen sees the new screen. Giving the event an empty delegate at the start means the setter needs no check for a missing subscriber.

Take a concrete case. Today a view that wants the traffic screen must bind directly to Traffic and remember that choice itself. With the new members, CurrentScreenName starts as "NewOrder" and CurrentScreen returns the same object as NewOrder. Setting the name to "Traffic" makes CurrentScreen return the same object as Traffic and raises two notifications. Setting "Traffic" a second time raises nothing, which prevents a two-way binding from causing pointless refreshes.

Two inputs need a decision. A list control can write null when its selection is cleared, and blanking the work area for that would be unhelpful, so null leaves the current screen as it is. A name such as "Orders" matches no entry and can only be a mistake in the view or in code, so it gets an ArgumentException and the current name does not move. The null test has to come first, because the dictionary refuses a null key. A null constructor argument is still accepted: its entry simply holds null, and CurrentScreen returns null if that screen is chosen.

I leave IServiceClientViewModel alone. View bindings resolve against the actual object, so they find the new members without it, and the existing binding of the interface to this class keeps working because the constructor signature is untouched. Code that holds only the interface type would need it extended, which can probably wait until such code exists. Two comments do have to change: the header's claim that nothing is coordinated, and the property comment's claims about setters and notification. A later private replacement of a screen would still go unannounced, and the dictionary would keep the old object, so the comment should say so.

A test should pin the full sequence of names, and check that every name leads to the same object as the property it is called after, since a mismatched pair is the easiest slip here. It should also check the starting screen, the two notifications on a real change and their absence on a repeated one, that null keeps the selection, and that an unknown name throws without moving it.

@@ -1,10 +1,15 @@
 /*
  * Gathers the client's sub-screens into one object. Thirteen view models, one per service
  * operation or tool, arrive through the constructor and are exposed as properties that a view can
- * bind to. Nothing here calls into them or coordinates them, so each one handles its own work.
+ * bind to. The class also tracks which of them is current, so that a view can show one at a time.
+ * Nothing here calls into them, so each one handles its own work.
  */
 namespace Melrotra.EdcServer.TestClient.ServiceClient
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using Melrotra.EdcServer.TestClient.ServiceClient.Batch;
     using Melrotra.EdcServer.TestClient.ServiceClient.CleanUp;
     using Melrotra.EdcServer.TestClient.ServiceClient.Configuration;
@@ -19,8 +24,11 @@
     using Melrotra.EdcServer.TestClient.ServiceClient.Templates;
     using Melrotra.EdcServer.TestClient.ServiceClient.Traffic;
 
-    public class ServiceClientViewModel : IServiceClientViewModel
+    public class ServiceClientViewModel : IServiceClientViewModel, INotifyPropertyChanged
     {
+        private readonly OrderedDictionary screens;
+        private string currentScreenName = "NewOrder";
+
         /// <summary>
         /// Takes every sub-view-model from the caller. The parameter order differs from the
         /// assignment order, so when adding one, check that the parameter and the property pair up.
@@ -54,12 +62,31 @@
             this.Traffic = trafficViewModel;
             this.ReportDownload = reportDownload;
             this.TemplateDownload = templateDownloadViewModel;
+
+            // Keys are the property names, in the order a view lists them. A new sub-view-model
+            // needs an entry here too, or it can never become the current screen.
+            this.screens = new OrderedDictionary
+            {
+                { "NewOrder", this.NewOrder },
+                { "FileUpload", this.FileUpload },
+                { "NewInstruction", this.NewInstruction },
+                { "PollInstructionState", this.PollInstructionState },
+                { "ReportDownload", this.ReportDownload },
+                { "FileDownload", this.FileDownload },
+                { "Configuration", this.Configuration },
+                { "CleanUp", this.CleanUp },
+                { "Batch", this.Batch },
+                { "Templates", this.Templates },
+                { "MasterProperty", this.MasterProperty },
+                { "Traffic", this.Traffic },
+                { "TemplateDownload", this.TemplateDownload }
+            };
         }
 
         /// <summary>
-        /// Each property below is set only by the constructor. The private setters stop outside
-        /// code from swapping screens. The class raises no change notification, so a later
-        /// replacement from inside would not reach a bound view.
+        /// Each sub-view-model below is set only by the constructor. The private setters stop outside
+        /// code from swapping screens. Change notification covers only the current screen, so a later
+        /// replacement from inside would reach neither a bound view nor <see cref="CurrentScreen"/>.
         /// </summary>
         public INewOrderViewModel NewOrder { get; private set; }
 
@@ -90,5 +117,42 @@
         public ITrafficViewModel Traffic { get; private set; }
 
         public ITemplateDownloadViewModel TemplateDownload { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        public ICollection ScreenNames
+        {
+            get { return this.screens.Keys; }
+        }
+
+        public object CurrentScreen
+        {
+            get { return this.screens[this.currentScreenName]; }
+        }
+
+        /// <summary>
+        /// One of <see cref="ScreenNames"/>. Null is ignored, because a list control writes it when
+        /// its selection is cleared. Any other unknown name is an error.
+        /// </summary>
+        public string CurrentScreenName
+        {
+            get { return this.currentScreenName; }
+            set
+            {
+                if (value == null || value == this.currentScreenName)
+                {
+                    return;
+                }
+
+                if (!this.screens.Contains(value))
+                {
+                    throw new ArgumentException("There is no screen named '" + value + "'.", "value");
+                }
+
+                this.currentScreenName = value;
+                this.PropertyChanged(this, new PropertyChangedEventArgs("CurrentScreenName"));
+                this.PropertyChanged(this, new PropertyChangedEventArgs("CurrentScreen"));
+            }
+        }
     }
 }
